Report RTF that was JSON-serialized more than once is only unwrapped one level, so it goes on to processing still inside quotes and with doubled backslashes. Unwrap every quoted layer, including plain text left in quotes after the first one. Text wrapped once must give what it gives today.

DesembalarRtfComAspasEnvolventes reads the quoted text as a JSON string once and returns whatever comes out. That is right for a single wrapping, but a value serialized twice holds another JSON string inside, and nothing looks at that inner result. LaudoImpressaoService passes the stored RclLaudoRtf value through this method to get the body, so a leftover layer travels on as if it were RTF.

Take the input "\"{\\\\rtf1}\"", outer quotes included. Today the one read gives "{\\rtf1}", still quoted and still escaped. With the result passed through the same method again, the second read gives {\rtf1}. An input of "{\\rtf1}" with its quotes gives {\rtf1} both before and after, because the inner text starts with a brace and has nothing left to unwrap.

I prefer calling the method on its own result to a fixed second read, which would only move the limit from one layer to two. No depth limit is needed: each successful read drops at least the two quotes, so the text always gets shorter. The null fallback to rtf has to stay outside the repeated call, since feeding the same rtf back in would never end. The catch keeps its behaviour and now serves inner layers too: if an inner layer is not valid JSON, its two quotes are cut and unwrapping stops there. So "\"{\\rtf1\\ansi}\"" ends as {\rtf1\ansi}, because \a is not a JSON escape.

Two consequences deserve attention. Text that is legitimately quoted inside one wrapping, such as "\"Normal\"", now loses those inner quotes as well; for a method meant to deliver RTF I accept that. Also, an unescaped inner layer whose backslashes all happen to form valid JSON escapes is decoded rather than cut, the same ambiguity a single layer already has. Tests should pin one, two and three layers, the invalid inner layer, and an inner empty string, which should come back empty.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Alguns RTF chegam como string com aspas JSON ao redor — desembrulha antes de processar.
+        /// Se o texto foi serializado mais de uma vez, remove todas as camadas de aspas, da mais
+        /// externa para a mais interna.
         /// </summary>
         public static string DesembalarRtfComAspasEnvolventes(string rtf)
         {
@@ -84,12 +86,18 @@
             {
                 // Reading the text as a JSON string removes the quotes and also unescapes, so
                 // "{\\rtf1}" with its quotes becomes {\rtf1}.
-                return JsonConvert.DeserializeObject<string>(t) ?? rtf;
+                var interno = JsonConvert.DeserializeObject<string>(t);
+                if (interno == null)
+                    return rtf;
+
+                // Text serialized more than once is still quoted at this point, so the result goes
+                // through the same unwrapping. Each layer is shorter than the last, so this ends.
+                return DesembalarRtfComAspasEnvolventes(interno);
             }
             catch
             {
-                // Invalid JSON falls back to cutting off the two quotes and leaves any escapes as
-                // they are.
+                // Invalid JSON, in any layer, falls back to cutting off the two quotes, leaves any
+                // escapes as they are and ends the unwrapping.
                 return t.Substring(1, t.Length - 2);
             }
         }
